A pointer driven by relative input moves at its full speed from the very first frame of input, both on the screen and inside a micro's pointer region. A short tap therefore carries it a long way, and landing on something small takes several corrections back and forth. Please add an optional, per-pointer way to start relative movement gently and build up to the normal speed while the input is held. Letting go or reversing should start gently again. It must be off by default, so existing pointers move as they do now, and absolute pointers must not be affected.

Relative movement is worked out in two places. MoveRelativeWithinScreen multiplies the controller direction by m_Speed and Time.deltaTime and clamps the result to the screen. MoveRelativeWithinRegion multiplies the same direction by m_Speed times GameTime.delta, then checks the new point against the region colliders. In both, speed is a constant: nothing remembers how long the input has been held, so the first frame of a tap covers as much ground as the hundredth frame of a long sweep.

That leaves m_Speed doing two jobs that pull against each other. At its default of 4, crossing a screen is reasonably quick, but a tap lasting 0.1 seconds at full direction moves the pointer 0.4 units. Lowering m_Speed shortens the tap and makes every long move slower in the same proportion. An analogue stick can soften this by reporting a shorter direction, but an input that is only on or off probably reports full length at once and has no such way out.

What is needed is a speed that depends on how long the input has been held. I add two inspector values beside m_Speed: m_RampTime, the seconds of held input needed to reach full speed, and m_RampStartShare, the fraction of m_Speed used at the start. m_RampTime defaults to zero, which means no ramp. Pointers already set up in prefabs or scenes carry no saved value for it, so they take that default and keep their present movement.

Both move methods then ask one helper, RampedSpeed, for the speed, passing the direction and the time step they already use. I return a speed and not a finished step on purpose. Each method keeps its own multiplication and its own clock, and with the ramp off the helper returns m_Speed straight away, so the arithmetic for an existing pointer is the same product in the same order. Putting one shared step calculation on a single clock would be tidier, but it would change how one of the two spaces behaves.

Take m_Speed 4, a frame of 0.02 seconds and a full-length direction. Today the first frame moves 0.08 units. With m_RampTime at 0.5 and m_RampStartShare at 0.25, the share of full speed goes from 0.25 at the start of that frame to 0.28 at its end. The helper uses the mean, 0.265, so the pointer moves 0.0212 units. With m_RampTime left at zero, the same frame still moves 0.08.

Using the mean of the share before and after the step, not just one of them, is deliberate. The share rises in a straight line, so the mean gives the exact distance for any step that stays inside the ramp. The 0.1 second tap covers 0.13 units whether it arrives as five frames of 0.02 or two frames of 0.05. Sampling only the start or only the end would make a tap longer or shorter depending on the frame rate, which is a poor property for something meant to help precision. Only the single frame that crosses the end of the ramp is slightly approximate.

Once the elapsed time reaches m_RampTime it is held there, both shares are 1, and the helper returns m_Speed itself. A long sweep is therefore delayed only at its beginning. With the example settings, the first half second covers 1.25 units where constant speed covers 2, and from then on the pointer travels at the familiar rate. The cost is a fixed 0.75 units of lag per sweep, and a scene can tune it through the two values.

The ramp has to know when one movement ends and another begins. A zero direction clears it, which covers letting go. Reversal needs its own test, because a stick can flick from one side to the other without a zero frame in between, and an overshoot correction is just when gentle movement matters most. I compare each direction with the previous one and restart when their dot product is below zero. A right-angle turn gives exactly zero and carries on, and so does a stick swept around in a circle, since neighbouring frames always point roughly the same way.

Other events should also not leave half a ramp behind. UpdateLayer remembers the previous layer in m_Layer, so just before that assignment I clear the ramp if the layer really differs. Character calls UpdateLayer with Unknown to have the layer guessed again, and such a call may well land on the layer already in use. Clearing on every call could make a pointer stutter in the middle of a sweep, so the comparison matters.

A pointer can also be switched off and on again without changing layer. Its movement stops while it is inactive, but the stored time would survive and the pointer would come back partly up to speed. Clearing the ramp in OnDisable deals with that in one place, whoever switches the object off. It only writes two private fields, so it is harmless during scene teardown as well.

Inside a micro, a target can report the input as handled, and the method then returns before any movement. The player may be holding the direction throughout, for instance to work that target. I clear the ramp there, so that when the target stops consuming input the pointer starts gently and does not leap away at a speed left over from before. MoveAbsolute clears it too, because it is the sign that the character is now using an absolute controller. The position it assigns is not touched.

Dragging follows the ramp as well, since it goes through the same region movement. MicroObjectMove attaches its body through the pointer's joint and reads the pointer's position, so a dragged object should simply start off more softly along with it. I consider that desirable, because placing an object is the same precision problem as reaching it. m_JointDistance and the anchor conversion need no change.

I weighed slowing the pointer while it is over a target. That helps only after the pointer has arrived and does nothing for a tap that jumps clean across a small object. It would also tie movement speed to hover state, which follows different rules in levels, menus and micros. Time held is a property of the input alone, so one rule serves all of them. The comment in the screen method that gives the step as direction times m_Speed times Time.deltaTime stops being true with a ramp, so it has to be reworded.

Tests should first pin the default: with m_RampTime at zero, a frame of 0.02 moves 0.08 units in both methods, also after a reversal. With 0.5 and 0.25 set, the first frame should move 0.0212, a 0.1 second hold should total 0.13 for both frame splits within a small tolerance, and a hold past half a second should step at the full 0.08. Then a zero direction, a reversed direction, a layer change, a disable and a handled frame should each bring the next step back to 0.0212, while a right-angle turn and a repeated UpdateLayer to the same layer should not.

@@ -171,12 +171,32 @@
   public float m_JointDistance = 0.01f;
   public float m_Radius = 0.2f;
   public float m_Speed = 4f;
+  /// <summary>
+  /// Seconds of held input that a relative pointer needs to reach m_Speed. Zero or less turns the
+  /// ramp off, so the pointer moves at m_Speed from the first frame. Absolute pointers ignore it.
+  /// </summary>
+  public float m_RampTime = 0f;
+  /// <summary>
+  /// Share of m_Speed that a relative pointer starts with when m_RampTime is set. At 1 the ramp
+  /// has no effect, and at 0 the pointer starts from rest.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float m_RampStartShare = 0.25f;
   public List<PointerIconPair> m_IconSprites = new List<PointerIconPair>();
   private PointerLayer m_Layer = PointerLayer.Unknown;
   private bool m_DebugLayer = false;
   private IPointerTarget m_Target = null;
   private bool m_Drag = false;
   private float m_WalkHoverDistance = 0.4f;
+  /// <summary>
+  /// Seconds that the current relative movement has been held, never more than m_RampTime.
+  /// </summary>
+  private float m_RampElapsed = 0f;
+  /// <summary>
+  /// Direction of the previous relative step, or zero when no movement is under way. It is only
+  /// compared with the next direction to notice a reversal.
+  /// </summary>
+  private Vector2 m_RampDirection = Vector2.zero;
   private bool m_Visible = true;
   private PointerGraphic m_Graphic = null;
   /// <summary>
@@ -199,6 +219,13 @@
       // pointer.
       PointerHint hint = UnityEngine.Object.Instantiate<PointerHint>(this.m_PointerHintPrefab, this.transform.position, this.transform.rotation, SceneSingleton<Interface>.Instance.m_PointerGroup).GetComponent<PointerHint>();
       hint.Create(this);
+  }
+
+  private void OnDisable()
+  {
+      // A pointer that is hidden and shown again on the same layer starts gently, whatever it was
+      // doing before.
+      this.ResetRamp();
   }
 
   /// <summary>
@@ -260,6 +287,10 @@
               this.transform.position = MonoSingleton<CameraController>.Instance.MicroToLevel((Vector2)this.transform.position);
           this.gameObject.SetActiveT(pointerInLevels && this.m_Visible);
       }
+      // Only a real transition restarts the ramp, because this method can also be called when the
+      // layer stays the same.
+      if (this.m_Layer != a_ToLayer)
+          this.ResetRamp();
       this.m_Layer = a_ToLayer;
   }
 
@@ -405,7 +436,11 @@
               this.SetTarget(null, true);
       }
       if (handled)
+      {
+          // The input went to the target, so the pointer starts gently once it is free to move.
+          this.ResetRamp();
           return;
+      }
       if (this.m_Character.Controller.PointerType != InputPointerType.Absolute)
           this.MoveRelativeWithinRegion();
       else
@@ -418,9 +453,57 @@
 
   private void MoveRelativeWithinScreen(bool a_LevelSpace)
   {
-    Vector2 move = this.m_Character.Controller.Direction(Separation.Individual) * this.m_Speed * Time.deltaTime;
-    // The step is direction × m_Speed × Time.deltaTime, then clamped to the screen.
+    Vector2 direction = this.m_Character.Controller.Direction(Separation.Individual);
+    // The step is direction × ramped speed × Time.deltaTime, then clamped to the screen. Without a
+    // ramp the speed is m_Speed.
+    Vector2 move = direction * this.RampedSpeed(direction, Time.deltaTime) * Time.deltaTime;
     this.transform.position = MonoSingleton<CameraController>.Instance.ClampToScreen((Vector2) this.transform.position + move, a_LevelSpace, true);
+  }
+
+  /// <summary>
+  /// Returns the speed for one relative step along a_Direction that lasts a_Delta seconds, and
+  /// advances the ramp by that time. Call it once per step, with the same delta that the step
+  /// itself uses.
+  /// </summary>
+  private float RampedSpeed(Vector2 a_Direction, float a_Delta)
+  {
+    if (this.m_RampTime <= 0f)
+      return this.m_Speed;
+    // Letting go ends the movement. The returned speed has no effect on a zero direction.
+    if (a_Direction == Vector2.zero)
+    {
+      this.ResetRamp();
+      return this.m_Speed;
+    }
+    // A step that points back against the previous one is usually a correction, so it starts over.
+    // A right-angle turn gives zero here and keeps its speed.
+    if (Vector2.Dot(a_Direction, this.m_RampDirection) < 0f)
+      this.m_RampElapsed = 0f;
+    float shareBefore = this.RampShare(this.m_RampElapsed);
+    this.m_RampElapsed = Mathf.Min(this.m_RampElapsed + a_Delta, this.m_RampTime);
+    float shareAfter = this.RampShare(this.m_RampElapsed);
+    this.m_RampDirection = a_Direction;
+    // The share grows linearly, so the mean over the step gives the same distance at any frame
+    // rate while the ramp lasts.
+    return this.m_Speed * (shareBefore + shareAfter) * 0.5f;
+  }
+
+  /// <summary>
+  /// Share of m_Speed reached after a_Elapsed seconds, from m_RampStartShare up to 1. It is only
+  /// meaningful while m_RampTime is above zero.
+  /// </summary>
+  private float RampShare(float a_Elapsed)
+  {
+    return Mathf.Lerp(this.m_RampStartShare, 1f, a_Elapsed / this.m_RampTime);
+  }
+
+  /// <summary>
+  /// Makes the next relative step start at m_RampStartShare again.
+  /// </summary>
+  private void ResetRamp()
+  {
+    this.m_RampElapsed = 0f;
+    this.m_RampDirection = Vector2.zero;
   }
 
   /// <summary>
@@ -430,8 +513,10 @@
   /// </summary>
   private void MoveRelativeWithinRegion()
   {
-    float step = this.m_Speed * GameTime.delta;
-    Vector2 newPosition = this.m_Character.Controller.Direction(Separation.Individual) * step + (Vector2) this.transform.position;
+    Vector2 direction = this.m_Character.Controller.Direction(Separation.Individual);
+    // The ramp advances on the same clock as the step, which is GameTime here.
+    float step = this.RampedSpeed(direction, GameTime.delta) * GameTime.delta;
+    Vector2 newPosition = direction * step + (Vector2) this.transform.position;
     Vector2 move = newPosition - (Vector2) this.transform.position;
     int regionMask = 1 << LayerMask.NameToLayer("PointerRegion");
     if (Physics2D.OverlapPoint(newPosition, regionMask))
@@ -454,6 +539,9 @@
 
   private void MoveAbsolute()
   {
+      // Absolute input has no ramp. Clearing it here means a later switch to a relative controller
+      // starts gently.
+      this.ResetRamp();
       Vector2 screenPosition = this.m_Character.Controller.Position();
       if (this.InMicro)
           screenPosition = MonoSingleton<CameraController>.Instance.LevelToMicro(screenPosition);
